The last part of the session, the screenshot share, does not prove that anything was written. It takes the newest PNG in the data folder, and earlier runs leave files there. If this run's share writes nothing, the program still prints an older file as if it were new. An empty or missing folder makes the session crash at its very end. The claim that two quick presses give only one send is never checked, and any file is read as a PNG without looking. The session should report only this run's files: one line each, "no new PNG file" when there is none, and a note when more than one appears. It should say when a file is not a PNG.

The share section presses the share button twice before a frame ends, runs one frame, and prints whether ImgCapture is shown. It then looks for the result in the folder behind Application.persistentDataPath. It takes every "*.png" there, orders them by LastWriteTime, and takes the last one. It reads that file's bytes, then prints the path and the width and height read with ReadInt at bytes 16 and 20. The comment above it says that earlier runs leave files in the folder, and picking the newest file is the only thing done about that.

Picking the newest file shows the newest PNG in the folder, and that is not the same as the file this run wrote. Say an earlier run wrote a 1280-wide capture and today the send writes nothing, because the capture fails or the coroutine never finishes. The present lines still find yesterday's file and print "written: …, a PNG of 1280x…". The output looks exactly like a success. Output like this must be able to show a failure, or it is not worth reading.

The same lines fail in two other ways. On a fresh machine where no share has ever run, GetFiles finds nothing and Last throws InvalidOperationException. If the folder does not exist yet, DirectoryInfo.GetFiles throws DirectoryNotFoundException. In both cases the session ends with an unhandled exception instead of saying that nothing was written.

The comment "Only one send follows" makes a claim that nothing checks. The program presses twice on purpose. If the second press also sent, there would be two new files. Taking only the last one hides exactly the case the two presses are there to catch.

My fix is to note what the folder holds before the first press, and to compare after the share. For each PNG present, I keep its full name and LastWriteTimeUtc in a dictionary. After the share, a file counts as this run's if its name is not in the dictionary or its write time differs. The time check covers a capture that overwrites a fixed file name, which a name-only set would miss. I use UTC so that a clock change between runs cannot make a rewritten file look unchanged.

I also considered keeping "newest file" and only checking that its write time is later than a moment taken before the press. That catches the stale case. It still shows only one file, though, so it cannot report a second send, and it depends on the file system's time resolution matching the process clock. Comparing against the folder's own record uses times that come from one source, so I prefer it.

After the frame that ends the share, I run one more frame before listing the files. If a send were put off to a later frame, for example by a second press that queues behind the first, counting right after the first frame would miss it. The claim of one send would then pass by accident. The ImgCapture line stays where it is, after the first frame, so it still shows the state at the end of that frame, as its comment says.

The report then prints one "written:" line per new file, in write order. With no new file it prints "written: no new PNG file". With more than one it adds a line giving the count for one send. On a good run the output keeps its old shape: one "written:" line with a path and a size.

Listing the folder goes into a small local function that returns an empty array when the folder is missing. One trap matters here. DirectoryInfo caches its Exists state on first read. The DirectoryInfo is built before the share, so if the share creates the folder, a cached false would hide the new file. The function therefore asks Directory.Exists with the folder's full name on each call instead of reading the object's property.

Reading the size also moves into a local function, and it now checks the file first. A PNG starts with the 8-byte signature 89 50 4E 47 0D 0A 1A 0A. The IHDR chunk follows, with its type at bytes 12 to 15 and its data, width then height, at byte 16. That is why the old ReadInt offsets were right. The old code read bytes 16 to 23 whatever the file held: a truncated file threw IndexOutOfRangeException, and a file of another format gave a nonsense size. The new function returns "not a PNG (n bytes)" when the file is shorter than 24 bytes, the signature differs, or the chunk type is not IHDR. Otherwise it gives the same "a PNG of WxH" text as before. Checking the chunk type uses Encoding.ASCII, so System.Text becomes an import. I checked that this cannot clash with UnityEngine.UI's Text: a using directive brings in types, not nested namespace names.

Take an example. The folder holds capture_old.png from an earlier run, and the share writes capture_new.png at 1280 by 720. Today the session prints capture_old.png or capture_new.png, whichever is newer. After the change, capture_old.png is in the dictionary with an unchanged time and is skipped, so it prints one line, "written: …capture_new.png, a PNG of 1280x720". If the share writes nothing, the old lines print capture_old.png as written, and the new lines print "written: no new PNG file". If the second press also sent, the new lines print two "written:" lines and "2 files written for one send".

The names follow the file's style: local functions at the end, next to ReadInt, with a space before each argument list and tab indentation. The top-level variables file and png go away, since nothing else in the session used them. Inside the lambdas I use the same short parameter names as the rest of the file. The foreach variable gets its own name so that it cannot collide with a lambda parameter in the same body.

A check of this section should cover four cases: a folder that starts missing, a folder holding only earlier files, a share that rewrites an existing name, and a non-PNG file left in the folder. Respectively they should give no crash, "no new PNG file", a counted rewrite, and "not a PNG" only if that file is new. On a normal run the session should end with exactly one "written:" line.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -134,16 +135,26 @@
 Job ("Screenshot share");
 var share = Scene.Find<ShareScreenShot> ("Share");
 var capture = GameObject.Find ("Share").transform.Find ("ImgCapture").gameObject;
+// Earlier runs leave files in this folder, so each file's write time is noted before the share and
+// only files that are new or rewritten since then count as this run's.
+var folder = new DirectoryInfo (Application.persistentDataPath);
+var earlier = PngFiles (folder).ToDictionary (f => f.FullName, f => f.LastWriteTimeUtc);
 share.ButtonShare ();
 Console.WriteLine ($"ImgCapture shown: {capture.activeSelf}; a second press before the frame ends:");
 // Only one send follows; ImgCapture is hidden again by the end of this frame.
 share.ButtonShare ();
 Host.Frame ();
 Console.WriteLine ($"ImgCapture shown: {capture.activeSelf}");
-// Earlier runs leave files in this folder, so the newest one is read.
-var file = new DirectoryInfo (Application.persistentDataPath).GetFiles ("*.png").OrderBy (f => f.LastWriteTime).Last ();
-var png = File.ReadAllBytes (file.FullName);
-Console.WriteLine ($"written: {file.FullName}, a PNG of {ReadInt (png, 16)}x{ReadInt (png, 20)}");
+// One more frame runs, so that a send put off to a later frame would be counted too.
+Host.Frame ();
+var written = PngFiles (folder).Where (f => !earlier.TryGetValue (f.FullName, out var time) || f.LastWriteTimeUtc != time).OrderBy (f => f.LastWriteTimeUtc).ToList ();
+if (written.Count == 0)
+	Console.WriteLine ("written: no new PNG file");
+foreach (var shot in written)
+	Console.WriteLine ($"written: {shot.FullName}, {DescribePng (shot)}");
+// Only one send follows the two presses, so a second file means the second press also sent.
+if (written.Count > 1)
+	Console.WriteLine ($"{written.Count} files written for one send");
 
 void Job (string title) => Console.WriteLine ("\n== " + title);
 
@@ -164,3 +175,18 @@
 // Reads a big-endian number, as the PNG header stores width at byte 16 and height at byte 20; for
 // example, 00 00 05 00 gives 1280.
 int ReadInt (byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+// The PNG files in the folder; none if the folder does not exist yet, as before the first share
+// ever. Directory.Exists is asked each time, since a DirectoryInfo keeps its first answer.
+FileInfo[] PngFiles (DirectoryInfo dir) => Directory.Exists (dir.FullName) ? dir.GetFiles ("*.png") : new FileInfo[0];
+
+// Gives the size that a file's PNG header states, or says that the file is no PNG: a PNG opens with
+// an 8-byte signature and then the IHDR chunk, whose type is at byte 12 and whose data starts at 16.
+string DescribePng (FileInfo file)
+{
+	var png = File.ReadAllBytes (file.FullName);
+	var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	if (png.Length < 24 || !png.Take (8).SequenceEqual (signature) || Encoding.ASCII.GetString (png, 12, 4) != "IHDR")
+		return $"not a PNG ({png.Length} bytes)";
+	return $"a PNG of {ReadInt (png, 16)}x{ReadInt (png, 20)}";
+}
